Reading a preference that was never stored gives the wrong answer the second time. The first caller's fallback is remembered as though it were a saved value, so a later read of the same key with a different default gets the earlier caller's default back. If that later read asks for another type, it throws an invalid cast. A read of a missing key should always return the default passed in that call, for every supported value type, and should go on asking the store until something is saved. Values that really are stored should still be remembered after the first read.

Every Get overload follows the same path. If the cache holds an entry for the cache key, that entry is cast and returned. Otherwise the chosen client is asked with the caller's default, and whatever comes back goes straight into the cache. The client's answer is a single value, and nothing in it says whether it was read from the store or is just the default handed back. The overload treats both the same, and that is the whole cause of the problem.

A default is not a property of the key; it belongs to the call. One caller may want zero for a missing counter, while another wants minus one to tell "never set" apart from "set to zero". Once the first answer is cached, the second caller's argument is ignored without any sign of it. The comment in the bool overload even describes this as the current behaviour, so it is known, but I see no benefit in it beyond saving a lookup, and the result depends on which part of the program happens to read first.

Take a key "Limit" that is stored nowhere. Get("Limit", 5) misses the cache, gets 5 from the client and caches 5. Get("Limit", 20) then finds the entry and returns 5. With the new lines the first call still returns 5, but the client reports that it does not hold the key, so nothing is cached. The second call reaches the client with its own default and returns 20.

The type case is worse, because it fails loudly. After Get("Limit", 5) the cache holds a boxed int. A following Get("Limit", 5L) finds it and casts it to long, which throws InvalidCastException because a boxed int cannot be unboxed as a long. Nothing was ever saved under that key, so there is no real type conflict. Under the new lines both calls go to the client and return 5 and 5L. A key that is stored and already cached under one type still throws when read as another, and I am leaving that rule alone.

The fix is to cache only what the client actually holds. Each overload takes the client once, reads the value from it as before, and adds the value to the cache only if the client's ContainsKey is true for that key. ContainsKey is already how this class answers whether a key is present, so both questions rest on the same source of truth. I do not compare the returned value with the default instead, because a stored value can equal the default. A saved 5 read with a default of 5 is a real value and ought to be cached.

I considered returning the default early when ContainsKey is false and skipping the client's Get altogether. That saves one call for missing keys, but it puts this class in charge of what a missing key yields, and for a type such as DateTime a client might hand its default back in a slightly different form. Keeping the client's Get in place means the first read of any key returns exactly what it returns now. Only the decision to remember it changes.

Another possibility is a marker in the cache meaning "known to be missing", which would spare repeated lookups. It would need a check before the cast in all seven overloads and one more special value to reason about. For a preferences store the plain rule is easier to trust, so I prefer it.

There is a cost. A stored key needs one extra client call on its first read, and none after that while its entry stays cached. A missing key now reaches the client on every read, with two calls each time. That also means a value which arrives in the store by some other route is picked up on the next read, where today the cached default hides it. I think that is the right trade, though a caller that polls a missing key in a tight loop would notice the extra work.

Existing callers should be fine. The password manager checks ContainsKey before it reads, so it reads a stored key. The to-do list passes null as its default for the filter, and the authority controller passes the not-initialized state; both keep getting those defaults until something is saved. Two comments need to follow the behaviour: the one in the bool overload, and the one in ContainsKey, which justifies bypassing the cache by pointing to cached defaults that will no longer exist. Asking the client directly is still right there, because a stored key may simply not have been read yet.

A test should remove a key, read it with two different defaults and expect each one back in turn, for each of the seven types. It should also read a missing key as an int and then as a long and expect no exception. Finally, it should save a value equal to one default and read it with another, expecting the saved value, so that the check stays on presence and does not drift towards comparing values.

@@ -57,8 +57,8 @@
 
         public static bool ContainsKey(string key, PreferencesStorage storage = PreferencesStorage.Default)
         {
-            // Asks the client directly without consulting the cache, so a cached default value
-            // does not make a key look present.
+            // Asks the client directly without consulting the cache, because a stored key that has
+            // not been read yet has no cache entry.
             return GetPreferencesClient(storage).ContainsKey(key);
         }
 
@@ -70,10 +70,12 @@
             if (Cache.ContainsKey(cacheKey))
                 return (bool)Cache[cacheKey];
 
-            // A missing key's default is cached too, so a later Get with a different default
-            // returns the first one until the entry is set, removed or cleared.
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            // Only a value the client holds is cached. A missing key's default belongs to this
+            // call alone, so a later Get with a different default returns its own.
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
@@ -84,8 +86,10 @@
             if (Cache.ContainsKey(cacheKey))
                 return (int)Cache[cacheKey];
 
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
@@ -96,8 +100,10 @@
             if (Cache.ContainsKey(cacheKey))
                 return (long)Cache[cacheKey];
 
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
@@ -108,8 +114,10 @@
             if (Cache.ContainsKey(cacheKey))
                 return (double)Cache[cacheKey];
 
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
@@ -120,8 +128,10 @@
             if (Cache.ContainsKey(cacheKey))
                 return (float)Cache[cacheKey];
 
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
@@ -132,8 +142,10 @@
             if (Cache.ContainsKey(cacheKey))
                 return (DateTime)Cache[cacheKey];
 
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
@@ -144,8 +156,10 @@
             if (Cache.ContainsKey(cacheKey))
                 return (string)Cache[cacheKey];
 
-            var value = GetPreferencesClient(storage).Get(key, defaultValue);
-            Cache.Add(cacheKey, value);
+            var client = GetPreferencesClient(storage);
+            var value = client.Get(key, defaultValue);
+            if (client.ContainsKey(key))
+                Cache.Add(cacheKey, value);
 
             return value;
         }
